Several of the string helpers do simple jobs the long way round. Stripping surplus root tags repeats one split-and-rebuild block for each tag, the JSON quoting scan repeats its quote handling across switch branches, and the unsigned, boolean, symbol and zero-padding helpers carry double parses, roundabout comparisons and hand-written counting loops. This hides the few rules that matter and makes them easy to break. Make these helpers shorter and state each rule once. Every result and exception must stay as it is today, including for odd input, and no public signature may change.

I start with the root tag cleanup, because it has the clearest duplication. It splits the text on the opening tag, walks the parts and glues them back together, then does the same again for the closing tag. The two halves share the split, the length check, the loop and the fallback that appends the text untouched. Only the tag and the index test differ, so a reader has to compare the halves closely to find what actually sets them apart.

That difference is subtler than it looks. In the first half the tag goes in after part zero, so the opening tag stays where its first copy stood. In the second half the tag goes in once the last part has been appended, so the closing tag lands at the very end of the text. It does not stay where the last copy stood. Anything that follows the final closing tag therefore ends up inside the root, and any shared form has to keep that.

Two inputs make this concrete. For <root>a</root><root>b</root>, the first pass gives <root>a</root>b</root> and the second gives <root>ab</root>. For <root>a</root>x, the opening pass changes nothing visible, and the closing pass splits into <root>a and x, then yields <root>ax</root>. I want both results from the new code. The second matters most, since a tidy-up that assumes the last tag stays in place would return <root>a</root>x instead.

So I put the split into one private helper, CollapseTag, which takes the tag and a flag saying whether the surviving copy moves to the end. A single part means the tag is absent, and the text comes back as it is. Otherwise the helper joins everything after part zero and places the tag either between part zero and that tail or after both. Its summary spells out the move to the end, because that is the part a later reader is likeliest to miss.

I consider using Replace to drop the tags and then adding one back. That works neatly for the closing tag, but the opening tag would also need the position of its first copy, so the two passes would drift apart again. Keeping Split means both go through the same ordinal matching they use now. Null input still fails with a NullReferenceException from the same kind of call, since the helper splits its argument before doing anything else.

The JSON scan is the other large piece. Its switch holds two identical blocks that write a closing quote and clear inString and quoteAdded, one for the comma and brace cases and one for the colon. Every branch also appends the current character itself. The real rules are small: when a quote closes, when one opens, and how the key flag moves. They are scattered over four branches, and each branch mixes them with the same bookkeeping.

I rewrite the loop body as one closing condition, one opening condition, a single append and then the state updates. The closing conditions must not be merged carelessly. A comma or brace closes only a quote that the scan itself opened, so it checks quoteAdded, whereas a colon closes on isKeyString and never looks at quoteAdded. I keep that asymmetry in the combined test. Simplifying it to one flag would change what happens to a colon inside a key that already has quotes.

The order of updates matters as well. The comma and brace case resets isKeyString only when inString is false after any closing quote has been written, so my reset comes after the closing step. The present code also checks that isKeyString is false before setting it to true, and that check has no effect on the outcome. An existing quote character only flips inString. Since it is appended either way, it makes no difference whether the flip comes before or after the append.

Tracing {a:1,b:x} from outside a string with a key expected, both forms open a quote before a, close it at the colon, open one before 1, close it at the comma, and finish with {"a":"1","b":"x"}. A value with a colon in it is a useful second case. For {u:x:y}, the colon after x finds isKeyString false, so no quote closes there, yet the flag flips all the same. The closing brace then ends the quoted value, giving {"u":"x:y"} in both versions.

The numeric helpers are quick. ToUInt32 converts the text to a signed integer to test the sign and then converts the same text a second time as unsigned. Once the signed conversion succeeds, the value is already in hand, so clamping it at zero with Math.Max and casting is enough. For "-5" both give 0, and for "42" both give 42. I keep the signed conversion on purpose: "3000000000" throws an OverflowException today because it exceeds the int range, and parsing straight to unsigned would start to accept it.

ToBool turns a condition into 1 or 0 and then compares that number with 1, which is simply the condition itself. Returning it directly keeps the short circuit, so null and empty text still give false without reaching ToInt32, while "2" and "-1" still give true. I leave ToInt32 itself alone. HeroActorMovementService calls it in the static form, StringExtensions.ToInt32, and nothing in this work touches that signature or its behaviour.

The symbol lookup counts characters that are not spaces in a variable called spaceCount, which is the opposite of what the name suggests. Removing the spaces and indexing into the result says it plainly. For "a b c" and index 1, the stripped text is abc and the answer is b, as now. A negative index currently never matches the counter and yields an empty string, so I need an explicit lower bound as well as an upper one. I avoid a LINQ Skip here, because Skip treats a negative count as zero and would hand back the first symbol.

Zerofy is a manual version of PadLeft, with one trap. When charactersCount is negative the loop simply does not run and the number comes back whole, but PadLeft throws an ArgumentOutOfRangeException for a negative width. Clamping the width at zero preserves today's result. With 7 and 3 the answer stays 007. A negative value also keeps its odd form, so -7 with 3 still gives 0-7, because both versions pad in front of the sign.

Since nothing should change for callers, tests ought to pin the awkward cases more than the ordinary ones. I would cover text after the last closing root tag, text with neither tag, the colon inside an unquoted value, an already quoted member, "3000000000" for the unsigned conversion, a negative symbol index, and a negative pad width. Each of these has a tempting shortcut that gives a different answer, so they protect this simplification and any later one.

@@ -36,28 +36,20 @@
         /// that pass unchanged.
         /// </summary>
         public static string RemoveDuplicateRootsFromXml(this string inputXml) {
-            var arrayOfStrings = inputXml.Split(new string[] { "<root>" }, System.StringSplitOptions.None);
-            var sb = new StringBuilder();
-            if (arrayOfStrings.Length > 1) {
-                for (int i = 0; i < arrayOfStrings.Length; i++) {
-                    sb.Append(arrayOfStrings[i]);
-                    if (i == 0) sb.Append("<root>");
-                }
-            }
-            else
-                sb.Append(inputXml);
-            var xml = sb.ToString();
-            sb.Clear();
-            arrayOfStrings = xml.Split(new string[] { "</root>" }, System.StringSplitOptions.None);
-            if (arrayOfStrings.Length > 1) {
-                for (int i = 0; i < arrayOfStrings.Length; i++) {
-                    sb.Append(arrayOfStrings[i]);
-                    if (i == arrayOfStrings.Length - 1) sb.Append("</root>");
-                }
-            }
-            else
-                sb.Append(xml);
-            return sb.ToString();
+            var xml = CollapseTag(inputXml, "<root>", false);
+            return CollapseTag(xml, "</root>", true);
+        }
+
+        /// <summary>
+        /// Leaves one copy of the tag: either where the first copy stands, or at the very end of
+        /// the text, after anything that followed the last copy. Text without the tag is returned
+        /// as it is.
+        /// </summary>
+        private static string CollapseTag(string xml, string tag, bool moveToEnd) {
+            var parts = xml.Split(new string[] { tag }, System.StringSplitOptions.None);
+            if (parts.Length == 1) return xml;
+            var tail = string.Concat(parts.Skip(1));
+            return moveToEnd ? parts[0] + tail + tag : parts[0] + tag + tail;
         }
 
         public static string Fmt(this string format, params object[] args) => string.Format(format, args);
@@ -74,7 +66,7 @@
         /// Negative numbers give 0 instead of failing, so "-5" gives 0.
         /// </summary>
         public static uint ToUInt32(this string str) {
-            return string.IsNullOrEmpty(str) ? 0 : Convert.ToInt32(str) < 0 ? 0 : Convert.ToUInt32(str);
+            return string.IsNullOrEmpty(str) ? 0 : (uint)Math.Max(0, Convert.ToInt32(str));
         }
 
         public static float ToFloat(this string str) {
@@ -90,7 +82,7 @@
         /// and non-numeric text throws through ToInt32.
         /// </summary>
         public static bool ToBool(this string str) {
-            return (!string.IsNullOrEmpty(str) && str.ToInt32() != 0 ? 1 : 0) == 1;
+            return !string.IsNullOrEmpty(str) && str.ToInt32() != 0;
         }
 
         /// <summary>
@@ -121,39 +113,22 @@
             var quoteAdded = false;
             for (int i = 0; i < jsonCompactString.Length; i++) {
                 var c = jsonCompactString[i];
-                switch (c) {
-                    case ',':
-                    case '{':
-                    case '}':
-                        if (inString && quoteAdded) {
-                            sb.Append('"');
-                            inString = false;
-                            quoteAdded = false;
-                        }
-                        sb.Append(c); if (!inString && !isKeyString) isKeyString = true;
-                        break;
-                    case ':':
-                        if (inString && isKeyString) {
-                            sb.Append('"');
-                            inString = false;
-                            quoteAdded = false;
-                        }
-                        sb.Append(c);
-                        isKeyString = !isKeyString;
-                        break;
-                    case '"':
-                        inString = !inString;
-                        sb.Append(c);
-                        break;
-                    default:
-                        if (!inString) {
-                            sb.Append('"');
-                            inString = true;
-                            quoteAdded = true;
-                        }
-                        sb.Append(c);
-                        break;
+                var isColon = c == ':';
+                var isBoundary = c == ',' || c == '{' || c == '}';
+                if (inString && ((isColon && isKeyString) || (isBoundary && quoteAdded))) {
+                    sb.Append('"');
+                    inString = false;
+                    quoteAdded = false;
                 }
+                else if (!inString && !isColon && !isBoundary && c != '"') {
+                    sb.Append('"');
+                    inString = true;
+                    quoteAdded = true;
+                }
+                sb.Append(c);
+                if (c == '"') inString = !inString;
+                else if (isColon) isKeyString = !isKeyString;
+                else if (isBoundary && !inString) isKeyString = true;
             }
             return sb.ToString();
         }
@@ -175,19 +150,9 @@
         /// index past the end gives an empty string.
         /// </summary>
         public static string GetNonEmptySymbolAtIndex(this string text, int index) {
-            var symbol = string.Empty;
-            var spaceCount = 0;
-            if (!string.IsNullOrEmpty(text)) {
-                for (int i = 0; i < text.Length; i++) {
-                    if (text[i] != ' ') {
-                        if (spaceCount++ == index) {
-                            symbol = text[i].ToString();
-                            break;
-                        }
-                    }
-                }
-            }
-            return symbol;
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var symbols = text.Replace(" ", string.Empty);
+            return index >= 0 && index < symbols.Length ? symbols[index].ToString() : string.Empty;
         }
 
         /// <summary>
@@ -195,13 +160,7 @@
         /// numbers are returned whole, because the pad count is then zero or negative.
         /// </summary>
         public static string Zerofy(this int value, int charactersCount) {
-            var str = value.ToString();
-            var sb = new StringBuilder();
-            var count = charactersCount - str.Length;
-            for (int i = 0; i < count; i++)
-                sb.Append('0');
-            sb.Append(str);
-            return sb.ToString();
+            return value.ToString().PadLeft(Math.Max(0, charactersCount), '0');
         }
     }
 }
